Port selection for an instance can settle on a port that something else already holds. A process that listens only on 127.0.0.1, or only on IPv6, can go unnoticed, so its port is offered to or accepted for the XSP server. When 5050 through 6049 are all taken, 5050 comes back although it was just found busy. Such ports should be refused in both the manual check and the automatic choice, and the automatic choice should continue above 6049 instead of giving up. The instance's own saved port must still be accepted, and 5050 remains the last resort.

The job here is to tell whether a port is available to an instance's XSP server, and to choose one when the instance has none. Both answers depend on `_IsPortUsedBySystem`, which returns true for a port in `_ChromeRestrictedPorts` and otherwise binds a TCP socket to the port on `IPAddress.Any`. If `Bind` throws a `SocketException`, the port counts as used. If it does not, the port counts as free.

That bind test answers a narrower question than the one being asked. It shows that a wildcard IPv4 bind is possible, not that nobody is listening on the port. On Windows, a wildcard bind can succeed while another process holds the same port on one specific address, as long as that process has not asked for exclusive use. A listener on IPv6 only does not have to conflict with an IPv4 bind either.

Take a process that listens on 127.0.0.1:5050 without exclusive use on Windows, and suppose no instance has saved 5050. At present `CanUsePort(5050)` reaches `_IsPortUsedBySystem(5050)`, the bind to 0.0.0.0:5050 succeeds, and the answer is true. The XSP server may then even start, but requests to 127.0.0.1:5050 go to the other process, because the more specific binding wins. The user sees a foreign page or an error, with nothing that points to the port.

The second weakness is at the end of the automatic choice. The loop in `GetPortForCurrentInstance` runs while `port < 6050`, so it tries 5050 through 6049, which is 1000 candidates. If each one is saved by an instance or busy in the system, the method returns `XSPDefaultPort`. That is 5050, the first port the loop rejected. Its own comment says as much. The caller cannot tell this value from a good result, and the code that loads the web configuration assigns the returned number straight to its `Port` property.

I treat the two as one problem, because in both cases a port that is already held is presented as usable. For the first, the system can be asked directly: `IPGlobalProperties.GetActiveTcpListeners` returns the endpoints of TCP listeners with their port numbers, whatever address they are bound to. I collect those numbers in a `HashSet<int>` and let `_IsPortUsedBySystem` reject any port found in it.

I considered setting `ExclusiveAddressUse` on the test socket instead. It would be a smaller change and would probably catch the loopback case on Windows, but it does nothing for a listener on IPv6 only, and its effect on other platforms is less certain. An IPv6 listener matters because a browser may resolve localhost to ::1 and reach the other process first. The listing covers both cases with one lookup.

The listing does not replace the bind test. A port can be bound without being in the listening state, or reserved by the system, and only an actual bind reveals that. The bind test is also made at the moment each candidate is examined, whereas the listing is taken once before the search. If a process takes a port on all addresses during the search, the bind test still catches it. So I keep the order: restricted ports first, then the listing, then the bind.

The listing is taken once per call and passed in as a parameter. Asking the system again for every candidate would be wasteful when the search covers many ports. I do not keep it in a field, because an `XspPortsManagement` object could outlive the moment for which the listing is true, and an old listing would give wrong answers in both directions.

`GetActiveTcpListeners` can fail with a `NetworkInformationException`. In that case I trace the message and continue with an empty set, so the verdict rests on the restricted list and the bind test, exactly as it does today. Failing the whole port choice because an additional source of information is missing would be worse than the present behaviour. If the program also has to run on platforms where this call is not implemented, that still has to be checked, since I catch only the one exception type.

For the exhausted window, the natural step is to keep searching upward. I move the loop into `_FindFreePort`, which takes the first and last port and returns -1 when nothing is free, in line with the meaning -1 already has here. `GetPortForCurrentInstance` calls it for 5050 through 6049 and, only if that yields -1, for 6050 through 49151. With all 1000 preferred candidates taken and 6050 free, the present code returns 5050 and the new code returns 6050.

Binding to port 0 and letting the system choose would be shorter, but it suits this purpose badly. The chosen port is meant to be saved and used again later, while system-assigned ports come from the dynamic range and can be lent to any outgoing connection while the instance is stopped. That is also why I end the second range at 49151, just below the dynamic range that starts at 49152. Some systems start their dynamic range lower, but an upward search from 6050 will hardly ever get that far.

If even the second range yields nothing, the method still returns 5050. Throwing would be stricter, but callers today always receive a number, and an environment in which every bind fails would then start to fail at a new place. The cost in that extreme case is a longer search, with about 43,000 more candidates, which I accept because the search stops at the first free port in any ordinary situation.

The instance's own saved port needs care, because its running server now appears in the listing as well as failing the bind test. `CanUsePort` compares the port with the saved one before it makes any other check, so that port is still accepted, and I only correct the comment that speaks of the bind test alone. `GetPortForCurrentInstance` likewise returns a saved port before it searches. The signatures of both public methods stay as they are, so the caller that passes a port to `CanUsePort` and returns its bool compiles unchanged.

A test should open a `TcpListener` on `IPAddress.Loopback` with a system-assigned port and expect `CanUsePort` to return false for that port when no instance has saved it. A second case does the same with `IPAddress.IPv6Loopback` where IPv6 is available. A third saves the listener's port as the instance's own and expects true. For the search, instance folders that save 5050 through 6049 should lead to a result above 6049, and with those folders absent and 5050 held on loopback only, the result should be above 5050.

@@ -2,7 +2,9 @@
  * Decides which TCP port an instance's XSP server may use. CanUsePort accepts the port already
  * saved in this instance's web config. Otherwise it rejects ports saved by any instance folder and
  * ports that _IsPortUsedBySystem reports. GetPortForCurrentInstance returns the saved port, or
- * scans upward from 5050 for the first free one. Ports are read with
+ * scans upward from 5050 for the first free one, going past 6049 only when everything up to there
+ * is taken. A port counts as used by the system when any process listens on it, on whatever
+ * address, or when it cannot be bound. Ports are read with
  * WebConfiguration.LoadPortFromConfiguration, and -1 stands for an instance that has no web config
  * file.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 using Dravodor.JalmeZo.ExternalModules.WebXsp.IO;
@@ -24,6 +27,18 @@
 
         public const int XSPDefaultPort = 5050;
 
+        /// <summary>
+        /// Last port of the range that is searched first. The range starts at XSPDefaultPort.
+        /// </summary>
+        private const int _LastPreferredPort = 6049;
+
+        /// <summary>
+        /// Last port of the range that is searched when the preferred one is exhausted. Ports from
+        /// 49152 on are dynamic: the system may lend them to any outgoing connection, so they are
+        /// no good for a port that is saved and used again later.
+        /// </summary>
+        private const int _LastFallbackPort = 49151;
+
         private PathLocator _PathLocator;
 
         public XspPortsManagement(PathLocator pathLocator)
@@ -35,7 +50,7 @@
         {
             TraceSources.Main.Instance.TraceInformation(string.Format("CanUsePort - start, port={0}", port));
             // The instance's own saved port is accepted at once, since its own running server may
-            // hold it and fail the bind test below.
+            // hold it, and then the system checks below would report it as used.
             if (_GetPort(_PathLocator.WebConfigPath) == port)
             {
                 string message = string.Format("CanUsePort - currentPort == port {0}, return true", port);
@@ -55,7 +70,7 @@
             }
 
             // checking for global system ports
-            if (_IsPortUsedBySystem(port))
+            if (_IsPortUsedBySystem(port, _GetListeningPorts()))
             {
                 string message = string.Format("CanUsePort - _IsPortUsedBySystem({0}), return false", port);
                 TraceSources.Main.Instance.TraceInformation(message);
@@ -80,9 +95,35 @@
 
             // checking for our bussines ports
             var usedPorts = _GetUsedPorts();
-            // Scans 5050 through 6049. E.g. with 5050 saved by another instance and 5051 bound by
-            // some process, the result is 5052.
-            for (port = XSPDefaultPort; port < 6050; port++)
+            // One listing serves the whole search. The bind test is still made for each candidate.
+            var listeningPorts = _GetListeningPorts();
+
+            port = _FindFreePort(XSPDefaultPort, _LastPreferredPort, usedPorts, listeningPorts);
+            if (port == -1)
+            {
+                TraceSources.Main.Instance.TraceInformation(string.Format("GetPortForCurrentInstance - no free port up to {0}, searching up to {1}", _LastPreferredPort, _LastFallbackPort));
+                port = _FindFreePort(_LastPreferredPort + 1, _LastFallbackPort, usedPorts, listeningPorts);
+            }
+
+            if (port != -1)
+            {
+                TraceSources.Main.Instance.TraceInformation(string.Format("GetPortForCurrentInstance - (for) return port={0}", port));
+                return port;
+            }
+            // Last resort: if both ranges are exhausted, 5050 is returned even though it was found
+            // busy.
+            TraceSources.Main.Instance.TraceInformation(string.Format("GetPortForCurrentInstance - return XSPDefaultPort=={0}", XSPDefaultPort));
+            return XSPDefaultPort;
+        }
+
+        /// <summary>
+        /// Returns the lowest free port from firstPort through lastPort, or -1 when all of them are
+        /// taken. E.g. with 5050 saved by another instance and 5051 held by some process, a search
+        /// from 5050 gives 5052.
+        /// </summary>
+        private static int _FindFreePort(int firstPort, int lastPort, Dictionary<int, object> usedPorts, HashSet<int> listeningPorts)
+        {
+            for (int port = firstPort; port <= lastPort; port++)
             {
                 if (usedPorts.ContainsKey(port))
                 {
@@ -91,27 +132,33 @@
                 }
 
                 // checking for global system ports
-                if (_IsPortUsedBySystem(port))
+                if (_IsPortUsedBySystem(port, listeningPorts))
                 {
                     continue;
                 }
 
-                TraceSources.Main.Instance.TraceInformation(string.Format("GetPortForCurrentInstance - (for) return port={0}", port));
                 return port;
             }
-            // If all 1000 candidates are taken, 5050 is returned even though it was found busy.
-            TraceSources.Main.Instance.TraceInformation(string.Format("GetPortForCurrentInstance - return XSPDefaultPort=={0}", XSPDefaultPort));
-            return XSPDefaultPort;
-        }
-
-        /// <summary>
-        /// A port counts as used when it is in the restricted list or when binding a TCP socket to
-        /// it on all IPv4 addresses fails. The socket is disposed right after the test, which
-        /// releases the port. Any SocketException counts as used.
-        /// </summary>
-        private static bool _IsPortUsedBySystem(int port)
+            return -1;
+        }
+
+        /// <summary>
+        /// A port counts as used when it is in the restricted list, when it is one of
+        /// listeningPorts, or when binding a TCP socket to it on all IPv4 addresses fails. The
+        /// socket is disposed right after the test, which releases the port. Any SocketException
+        /// counts as used.
+        /// </summary>
+        private static bool _IsPortUsedBySystem(int port, HashSet<int> listeningPorts)
         {
             if (_ChromeRestrictedPorts.Any(item => item == port))
+            {
+                return true;
+            }
+
+            // The bind test below can succeed although a process listens on the port on a single
+            // address, such as 127.0.0.1, or on IPv6 only. Such a process could receive the
+            // requests meant for the XSP server.
+            if (listeningPorts.Contains(port))
             {
                 return true;
             }
@@ -165,6 +212,26 @@
         }
 
 
+        /// <summary>
+        /// Collects the ports on which any process listens for TCP connections, whatever the
+        /// address. The set is empty when the system cannot list them, and then the bind test alone
+        /// finds the occupied ports.
+        /// </summary>
+        private static HashSet<int> _GetListeningPorts()
+        {
+            try
+            {
+                var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+                return new HashSet<int>(listeners.Select(item => item.Port));
+            }
+            catch (NetworkInformationException ex)
+            {
+                TraceSources.Main.Instance.TraceInformation(string.Format("_GetListeningPorts - listing failed: {0}", ex.Message));
+                return new HashSet<int>();
+            }
+        }
+
+
         private int _GetPort(string webConfigPath)
         {
             // Returns -1 when the file does not exist, which GetPortForCurrentInstance treats as
